The BLE tests connect to and download from only one of the two sensors in range, always the first, so a fault that shows up on the other sensor, or when moving from one to another, goes unnoticed. The connecting, downloading and leaving-range tests should each run for every sensor in range. Moving between sensors and back should give each device its own log, and a failed connection should not stop the other sensor from downloading. Every download, including the whole-log one after a restart, should have its start, length, interval and temperatures checked.

The tests that connect all choose their sensor the same way: the first entry of the radio's sensors that is in range. The scan test waits for exactly two devices, so a second sensor is there to use, yet nothing ever connects to it. Whatever the manager and device do with that sensor after discovery is unproven.

This matters because sensors differ. The file's opening comment says each carries its own MAC, range flag, RSSI, interval and temperature readings. A download that mixes up intervals, or reads through the wrong connection, can look right for the first sensor and wrong for the next. With one subject, the tests cannot tell a correct result from one that merely suits that sensor.

There is a second gap inside the download test. Its last step asks for a start of count + 100, beyond the log, and expects the whole log again. It then checks only that StartingLogCount is 0 and that Data holds count + 3 entries. The temperatures are not compared there, although they are for the two downloads before it, and neither is LogCount.

Take a sensor with 100 samples at the first download. After three more intervals the log holds 103. If the restart download returned 103 values shifted by one sample, the present checks would see 0 and 103 and pass. With the new checks, entry 0 is compared with the temperature at sample 0, entry 1 with sample 1 and so on, each within 0.05, so a shift fails wherever neighbouring readings differ by more than that.

I want one check that every download passes through, rather than a different handful of assertions after each. It takes the first sample expected and the length the log should have, and checks the starting count, the log count, the number of values, the interval and then the temperatures. For the middle download of that same sensor it gets 100 and 103, which means three values, exactly what the literal 3 demands today. No existing assertion is lost.

It also insists that the data is not empty. The temperature comparison walks over whatever it is given, so an empty list satisfies it trivially. The count comparison already catches an unexpectedly empty download, but not a sensor that has logged nothing at all, where zero equals zero. Now that a second sensor is involved, I prefer that case to fail openly.

For running each test per sensor, a loop inside the body is the obvious alternative. I prefer a theory: each sensor becomes its own case with its own Start, so a failure on one does not hide the other, and the report says which place failed. The data has to be worked out before any radio exists, so the cases carry a place among the sensors in range, 0 or 1, and the sensor itself is looked up after Start.

That leaves a number in the test class that must agree with the radio. Today the literal 2 stands in both scan conditions; I give it one name and use it there and for the cases. Start then asserts that the radio really has that many sensors in range. If a third were registered later, every test would stop at that line instead of silently leaving one untested.

This relies on Start handing each test a radio in its initial state. The out-of-range test switches a sensor off, so a radio shared between tests would break the second case. The scan test already needs two sensors in range whatever ran before it, so Start probably does renew the radio, but it is the first thing to check if the new assertion fails.

The firmware test keeps its literal 5.2 for both sensors. The model and the interval are read from the sensor while the firmware is written out, which suggests the simulation gives every sensor the same version. That is probably so; if a sensor had another version, the case for it would say so plainly, and the expected value would then have to come from the sensor.

Per-sensor cases alone do not cover moving between sensors, because each starts afresh. So I also want one test that finds both in a single scan, downloads the first, leaves it, downloads the second, then returns to the first after two more intervals. If the first has 100 samples, the return asks from 100 and must give two values and a log count of 102. Anything carried over from the second sensor, such as its interval or its readings, shows up there.

I take care not to assert what a device still holds after it has been left. Nothing in these tests establishes whether cancelling the connection keeps the data, and guessing would pin down behaviour nobody has decided. Each comparison therefore happens while that device is the current sensor, and the step that connects also checks that the manager's CurrentSensor is that very device.

The out-of-range test gains the most from a contrast. Today both of its connection attempts are expected to fail, so it would pass even if devices built for a section could never connect at all. After the leaving sensor has failed, I cancel, take the one sensor still in range and download its full log through its device from the same published list. With place 0 leaving, place 1 is the one that downloads, and the other way round for the second case.

The checks on the leaving device stay ahead of that step, so the failure is still seen first: not cancelled, still the current sensor, not connected, nothing downloaded. I then look at the leaving device once more after the other download, since its connected flag and its download count must not pick up anything from its neighbour. The opening comment also needs to say that tests run per sensor and where downloads are checked.

@@ -4,8 +4,10 @@
  * temperature readings. Start has to run first in each test, because it fills the radio and
  * manager fields the helpers use. Scan subscribes to DeviceDiscovered, starts a 40 s name-filtered
  * scan and polls until the latest published list satisfies the caller's test; Find builds on it to
- * get one sensor by MAC. Downloaded data is compared, within 0.05, with the sensor's own
- * TemperatureAt at each sample time.
+ * get one sensor by MAC. The connecting, downloading and leaving-range tests run once for each
+ * sensor in range, named by its place among them. Download connects and reads a log, and
+ * AssertDownload checks its start, length and interval; the data is compared, within 0.05, with
+ * the sensor's own TemperatureAt at each sample time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     {
         static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
+        /// <summary>How many of the radio's sensors are in range when a test starts.</summary>
+        const int InRangeCount = 2;
+
+        /// <summary>One case for each sensor in range: its place among them, for InRangeSensor.</summary>
+        public static IEnumerable<object[]> InRangePlaces => Enumerable.Range(0, InRangeCount).Select(place => new object[] { place });
+
         /// <summary>
         /// Set by Start; null until Start has run.
         /// </summary>
@@ -38,6 +46,9 @@
             Head.Start("Core.Utility.App");
             radio = (SimulatedBle)ServiceLocator.GetService<IBLEServiceManager>();
             manager = GTBLEManager.Instance();
+            // The cases are made before there is a radio, so a sensor added to it later would go
+            // untested without this check.
+            Assert.Equal(InRangeCount, radio.Sensors.Count(s => s.InRange));
         }
 
         /// <summary>Scans with the app's name filter for 40 s, as the scanning page does, until the list published satisfies heard.</summary>
@@ -62,6 +73,32 @@
             return (LanviNoDevice)Scan(list => list.Any(d => d.MacAddress == sensor.Mac)).Single(d => d.MacAddress == sensor.Mac);
         }
 
+        /// <summary>The sensor at the given place, from 0, among those now in range.</summary>
+        SimulatedSensor InRangeSensor(int place)
+        {
+            return radio.Sensors.Where(s => s.InRange).ElementAt(place);
+        }
+
+        /// <summary>Connects to the device and reads its log from the given sample on. The connection is left open.</summary>
+        void Download(LanviNoDevice device, int from)
+        {
+            Assert.True(HeadlessForms.Run(() => manager.ConnectToDeviceAsync(device)));
+            Assert.Same(device, manager.CurrentSensor);
+            Assert.True(HeadlessForms.Run(() => device.ReadSensorDataAsync(from)));
+        }
+
+        /// <summary>Checks that the device holds the sensor's samples from first to the end of a log of logCount samples.</summary>
+        static void AssertDownload(SimulatedSensor sensor, LanviNoDevice device, int first, int logCount)
+        {
+            Assert.Equal(first, device.StartingLogCount);
+            Assert.Equal(logCount, device.LogCount);
+            Assert.Equal(sensor.IntervalMinutes, device.LogInterval);
+            // Without any data the temperatures below would agree whatever the sensor measured.
+            Assert.NotEmpty(device.Data);
+            Assert.Equal(logCount - first, device.Data.Count);
+            AssertTemperatures(sensor, first, device.Data);
+        }
+
         static void AssertTemperatures(SimulatedSensor sensor, int first, IList<float> data)
         {
             for (var i = 0; i < data.Count; i++)
@@ -74,9 +111,9 @@
             Start();
             manager.SetDevicesExcludedByProject(new List<string>());
 
-            // Waits for exactly two devices; the loop then checks that each in-range sensor was
-            // found and each out-of-range one was not.
-            var found = Scan(list => list.Count == 2);
+            // Waits for exactly as many devices as are in range; the loop then checks that each
+            // in-range sensor was found and each out-of-range one was not.
+            var found = Scan(list => list.Count == InRangeCount);
 
             foreach (var sensor in radio.Sensors)
             {
@@ -92,11 +129,12 @@
             }
         }
 
-        [Fact]
-        public void ConnectUnlockAndInfoGiveTheFirmware()
-        {
-            Start();
-            var sensor = radio.Sensors.First(s => s.InRange);
+        [Theory]
+        [MemberData(nameof(InRangePlaces))]
+        public void ConnectUnlockAndInfoGiveTheFirmware(int place)
+        {
+            Start();
+            var sensor = InRangeSensor(place);
             var device = Find(sensor);
             var states = new List<DeviceState>();
             device.DeviceStateChanged += (sender, e) => states.Add(e.deviceState);
@@ -116,24 +154,22 @@
             manager.CancelConnectSensor();
         }
 
-        [Fact]
-        public void DownloadsGiveTheSensorsTemperaturesThenOnlyTheNewSamples()
-        {
-            Start();
-            var sensor = radio.Sensors.First(s => s.InRange);
+        [Theory]
+        [MemberData(nameof(InRangePlaces))]
+        public void DownloadsGiveTheSensorsTemperaturesThenOnlyTheNewSamples(int place)
+        {
+            Start();
+            var sensor = InRangeSensor(place);
             var device = Find(sensor);
 
-            Assert.True(HeadlessForms.Run(() => manager.ConnectToDeviceAsync(device)));
-            Assert.True(HeadlessForms.Run(() => device.ReadSensorDataAsync(0)));
+            Download(device, 0);
 
             // The start time as BLEDataDowloadingTaskManager works it out from the time tick and the interval.
             var startTimeAt = DateTimeTool.GetUTCDateTimeStampInSecond() - device.TimeTick * 60 - (device.Data.Count - 1) * device.LogInterval * 60;
             // The number of samples the sensor has logged by its current time; a download from 0
             // has to return all of them.
             var count = sensor.SamplesAt(sensor.Now);
-            Assert.Equal(count, device.LogCount);
-            Assert.Equal(count, device.Data.Count);
-            AssertTemperatures(sensor, 0, device.Data);
+            AssertDownload(sensor, device, 0, count);
             // TimeTick is multiplied by 60, so it counts minutes; the window of 0 to 61 s allows
             // for that rounding.
             Assert.InRange(startTimeAt - DateTimeTool.ConvertDateTimeToTimestampInSecond(sensor.StartedAt), 0, 61);
@@ -146,38 +182,62 @@
             // Advancing three intervals adds exactly three samples; with a 10-minute interval, for
             // example, this is 30 minutes.
             sensor.Advance(TimeSpan.FromMinutes(3 * sensor.IntervalMinutes));
-            Assert.True(HeadlessForms.Run(() => manager.ConnectToDeviceAsync(device)));
             // Passing count asks only for the samples after it; StartingLogCount reports where the
             // download began.
-            Assert.True(HeadlessForms.Run(() => device.ReadSensorDataAsync(count)));
-
-            Assert.Equal(count, device.StartingLogCount);
-            Assert.Equal(count + 3, device.LogCount);
-            Assert.Equal(3, device.Data.Count);
-            AssertTemperatures(sensor, count, device.Data);
+            Download(device, count);
+            AssertDownload(sensor, device, count, count + 3);
 
             // A count beyond the sensor's log (it was restarted) downloads the whole log again.
             Assert.True(HeadlessForms.Run(() => device.ReadSensorDataAsync(count + 100)));
             // Here the start falls back to 0, so Data holds the whole log, count + 3 samples.
-            Assert.Equal(0, device.StartingLogCount);
-            Assert.Equal(count + 3, device.Data.Count);
+            AssertDownload(sensor, device, 0, count + 3);
             manager.CancelConnectSensor();
         }
 
         [Fact]
-        public void ASensorOutOfRangeHasNoSignalAndItsDownloadFails()
+        public void MovingBetweenSensorsGivesEachDeviceItsOwnLog()
+        {
+            Start();
+            manager.SetDevicesExcludedByProject(new List<string>());
+            var first = InRangeSensor(0);
+            var second = InRangeSensor(1);
+            // Both devices come from one scan, as when the user goes from one to the other.
+            var found = Scan(list => list.Count == InRangeCount);
+            var firstDevice = (LanviNoDevice)found.Single(d => d.MacAddress == first.Mac);
+            var secondDevice = (LanviNoDevice)found.Single(d => d.MacAddress == second.Mac);
+
+            Download(firstDevice, 0);
+            var firstCount = first.SamplesAt(first.Now);
+            AssertDownload(first, firstDevice, 0, firstCount);
+            manager.CancelConnectSensor();
+
+            Download(secondDevice, 0);
+            AssertDownload(second, secondDevice, 0, second.SamplesAt(second.Now));
+            manager.CancelConnectSensor();
+
+            // Back at the first sensor, which has logged two more samples, the download carries on
+            // from its own count and not from the second sensor's.
+            first.Advance(TimeSpan.FromMinutes(2 * first.IntervalMinutes));
+            Download(firstDevice, firstCount);
+            AssertDownload(first, firstDevice, firstCount, firstCount + 2);
+            manager.CancelConnectSensor();
+        }
+
+        [Theory]
+        [MemberData(nameof(InRangePlaces))]
+        public void ASensorOutOfRangeHasNoSignalAndItsDownloadFails(int place)
         {
             Start();
             var away = radio.Sensors.Single(s => !s.InRange);
-            var leaving = radio.Sensors.First(s => s.InRange);
+            var leaving = InRangeSensor(place);
             // A section's sensors, as the sensors page makes them from the database.
             var devices = radio.Sensors.Select(s => (LannelorDevice)new LanviNoDevice { MacAddress = s.Mac, SensorName = s.Name }).ToList();
             // Includes every radio sensor for the section, so the out-of-range one is still
             // published, but with no signal.
             manager.SetDevicesIncludedBySection(devices);
 
-            // Two devices with a signal means every in-range sensor has been heard.
-            var published = Scan(list => list.Count(d => d.HasSignal) == 2);
+            // InRangeCount devices with a signal means every in-range sensor has been heard.
+            var published = Scan(list => list.Count(d => d.HasSignal) == InRangeCount);
 
             var awayDevice = (LanviNoDevice)published.Single(d => d.MacAddress == away.Mac);
             Assert.False(awayDevice.HasSignal);
@@ -194,6 +254,16 @@
             Assert.Same(leavingDevice, manager.CurrentSensor);
             Assert.False(leavingDevice.IsConnected);
             Assert.Equal(0, leavingDevice.DownloadCount);
+            manager.CancelConnectSensor();
+
+            // The sensor still in range downloads all the same, and the one that left gets nothing from it.
+            var staying = radio.Sensors.Single(s => s.InRange);
+            var stayingDevice = (LanviNoDevice)published.Single(d => d.MacAddress == staying.Mac);
+            Download(stayingDevice, 0);
+            AssertDownload(staying, stayingDevice, 0, staying.SamplesAt(staying.Now));
+            Assert.False(leavingDevice.IsConnected);
+            Assert.Equal(0, leavingDevice.DownloadCount);
+            manager.CancelConnectSensor();
         }
     }
 }
